The background scanner treats alerts as a bare timer. A device that stays in the same bad state, such as a low battery, raises the same notification again every three minutes for as long as it stays that way. When the device recovers, its old warning stays in the notification shade. A healthy reading also restarts the three-minute wait, so a cylinder that drops below the threshold right after a normal reading is reported late.

Alerts should follow the device's condition instead:
- A new or changed problem is reported promptly, still no more than once per three minutes.
- An unchanged problem is only repeated occasionally, as a reminder.
- A device that reports healthy again has its warning withdrawn.

Today `OnScanResult` finds the saved device for the scanned address and then applies a single gate. If less than three minutes have passed since `SendedNotification`, the result is dropped before the manufacturer data is even read. If the payload is 6 or 12 bytes, the code sets `SendedNotification` to now and only then hands bytes 1 and 4 to `MassBatteryNotification`. That method picks the first matching condition and posts it, or posts nothing. So the timestamp means "last time a valid payload was processed", not "last time an alert was shown". The existing comment admits this: the wait applies even when no alert fires.

That one timestamp causes three separate problems.

First, a persistent condition repeats. The callback does not remember what it last reported, so a device stuck at battery 3 produces a fresh battery notification every time the three-minute gate opens. Because `Notify` reuses the device's `IdNumber`, the shade does not fill up. The alert still re-posts and re-alerts the user every few minutes, indefinitely.

Second, recovery is never reflected. A healthy payload simply falls through `MassBatteryNotification` without doing anything. The warning posted earlier under that `IdNumber` stays visible after the battery is replaced or the cylinder is refilled.

Third, a healthy reading delays a real alert. Suppose a healthy payload arrives at minute 0. It stamps `SendedNotification`, so a reading of mass 10 with `Threshold` 20 at minute 1 is thrown away by the gate. Nothing is posted until a result arrives at minute 3 or later.

The root cause is that classifying a payload and deciding whether to notify are fused into one method, with no memory of what was said before. I want to split them. A private classifier returns which condition the two bytes represent. It uses exactly the existing order: battery below 5, then 253, 252 and 251, then the threshold check that 255 disables, otherwise none. A private sender turns a condition into the same resource strings and `SendNotification` call as today. `MassBatteryNotification` keeps its public signature and becomes classify-then-send. Direct callers, such as the test that calls it with a level, a battery, "S" and 7, still get exactly the same notification or none.

The policy then lives in a new step that `OnScanResult` calls after the payload length check. The callback keeps a dictionary from the saved device's `Id` Guid to the last condition it acted on. The Guid is the same value the lookup already matches against, so it is a natural key. The rules are as follows:
- When the condition is none, the device's notification is cancelled and the state is recorded as none. This happens once per transition, so the repeated healthy advertisements that follow do nothing.
- Otherwise no alert is posted if less than three minutes have passed since the last post. This keeps the original spacing and damps flapping around the threshold.
- If the condition equals the recorded one, it is posted again only once thirty minutes have passed, as a reminder.
- A changed condition posts as soon as the three-minute spacing allows.

Only an actual post moves `SendedNotification`, and only a post or a withdrawal moves the recorded condition.

I considered keeping the early three-minute return at the top of `OnScanResult` and layering the memory on top of it. That would keep the delayed-alert problem, because processing, not posting, would still be rate-limited. It would also delay the withdrawal of a stale warning by up to three minutes for no reason. Classifying every valid payload is cheap: it reads two bytes and does a dictionary lookup. So the early gate goes. Storing the last condition on `BleDevice` itself was another option. The model lives elsewhere and is persisted by the service, however, and the saved-list comment already says `SendedNotification` is only kept in memory. A dictionary private to the callback keeps this purely runtime state out of the stored format.

The reminder interval is a judgement call. Three minutes is clearly too chatty for a state that cannot change without someone acting, and never repeating risks a dismissed warning being forgotten. I fix it at thirty minutes as a constant next to the three-minute spacing, so both are visible together.

There is one edge case in cancellation. The dictionary starts empty whenever the callback is created. A warning posted by an earlier instance, or probably by the service itself under the same `IdNumber`, could still be in the shade. I therefore treat "no recorded state" like "something was shown": the first healthy reading after start-up cancels once. `NotificationManager.Cancel` on an id that shows nothing is harmless, so this costs at most one call per device per callback lifetime. Withdrawing by `IdNumber` will probably also clear a same-id notification that the service posted. That is the desired effect, since both describe the same device.

Other edge cases carry over unchanged. A missing manufacturer block still makes `GetManufacturerSpecificData` return null, the `Length` check throws into the empty catch, and the result is dropped without touching any state, so those comments stay true. Payloads of other lengths are still ignored. Battery and mass problems together still report as battery, because the classifier keeps the order. If `SendNotification` throws after the state is recorded, the catch swallows it just as it swallowed the same failure after the timestamp was set before.

Here is a worked example with `Threshold` 20 and a device last alerted long ago. A payload with battery 3 at minute 0 posts the battery warning under both versions. At minute 3.5 the present code posts it again, because 3.5 is not below 3. The new code records Battery as the previous condition, sees that 3.5 is below 30, and stays quiet. Another reminder goes out at minute 30. If a healthy payload (battery 80, mass 60) arrives at minute 31, the present code does nothing and the warning lingers. The new code cancels it and records none.

A second example starts from healthy. With the last post long ago, a healthy payload at minute 0 cancels once. A payload with mass 10 at minute 1 then posts the threshold warning immediately, because the three-minute spacing counts only from the last post. The present code would have stamped minute 0 and held that warning back until minute 3.

Mending the comments is part of this work. The header comment still says one alert per three minutes. The comment claiming the wait applies even without an alert becomes false and goes away with the code it described. The note on the first-match order moves into the classifier, where the checks now live.

Tests should pin down several things:
- `MassBatteryNotification` still posts the same title and text for each byte combination, including nothing for a healthy pair and nothing below the threshold when the threshold is 255.
- Through the constructor that takes a saved list and threshold 20, the same low battery seen twice within thirty minutes posts once.
- A condition change after three minutes posts again.
- A healthy reading withdraws the notification exactly once.
- A payload without the manufacturer block leaves `SendedNotification` untouched.

@@ -1,9 +1,11 @@
 /*
  * LE scan callback used by the background job. For each result it turns the device MAC address
- * into a Guid and looks it up in the saved device list. It limits each device to one alert per
- * three minutes. It reads the advertisement's manufacturer data for id 0x59 and picks a battery or
- * mass notification from two of its bytes. The notification helpers here match the service's own,
- * but they post through the stored context and use a Default-importance channel.
+ * into a Guid and looks it up in the saved device list. It reads the advertisement's manufacturer
+ * data for id 0x59 and classifies two of its bytes into a battery or mass condition. A new or
+ * changed condition is posted at most once per three minutes per device, an unchanged one is only
+ * repeated as a reminder every thirty minutes, and the device's alert is withdrawn once it reports
+ * healthy again. The notification helpers here match the service's own, but they post through the
+ * stored context and use a Default-importance channel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         /// Key used to pull the manufacturer-specific block out of the scan record.
         /// </summary>
         private int ManufactureId = 0x59;
+        /// <summary>
+        /// Shortest gap, in minutes, between two alerts posted for the same device.
+        /// </summary>
+        private const int MinMinutesBetweenAlerts = 3;
+        /// <summary>
+        /// An unchanged condition is posted again only after this many minutes, as a reminder.
+        /// </summary>
+        private const int ReminderMinutes = 30;
+        /// <summary>
+        /// Last condition acted on per saved device Id while this callback lives. None means the
+        /// device's alert has already been withdrawn.
+        /// </summary>
+        private readonly Dictionary<Guid, AlertKind> LastAlerts = new Dictionary<Guid, AlertKind>();
+
+        private enum AlertKind
+        {
+            None,
+            Battery,
+            Error253,
+            Error252,
+            Error251,
+            Threshold
+        }
 
         public MyScanCallback(List<BleDevice> list, Context context, int threshold)
         {
@@ -82,11 +107,6 @@
                 if (savedDevice == null)
                     return;
 
-                // Throttle: if this device was alerted 2 minutes ago, the result is ignored; after
-                // 3 or more minutes it is processed again.
-                if ((DateTime.Now - savedDevice.SendedNotification).TotalMinutes < 3)
-                    return;
-
                 // If the record has no block for this id the call returns null. The Length check
                 // below then throws into the empty catch, and the result is dropped.
                 byte[] ManufactureData = result.ScanRecord.GetManufacturerSpecificData(ManufactureId);
@@ -95,44 +115,89 @@
                 // byte 4 as the battery level.
                 if (ManufactureData.Length == 12 || ManufactureData.Length == 6)
                 {
-                    // The timestamp is set before checking conditions, so the 3-minute wait
-                    // applies even when no alert fires.
-                    savedDevice.SendedNotification = DateTime.Now;
-                    MassBatteryNotification(ManufactureData[1], ManufactureData[4], savedDevice.Name, savedDevice.IdNumber);
+                    AlertKind kind = ClassifyAlert(ManufactureData[1], ManufactureData[4]);
+                    HandleAlert(savedDevice, kind);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Decides whether the classified condition is posted, repeated, withdrawn or skipped.
+        /// SendedNotification only moves when an alert is actually posted.
+        /// </summary>
+        private void HandleAlert(BleDevice device, AlertKind kind)
+        {
+            AlertKind previous;
+            bool hasPrevious = LastAlerts.TryGetValue(device.Id, out previous);
+
+            if (kind == AlertKind.None)
+            {
+                // Healthy reading: withdraw the device's alert once. Without a recorded state the
+                // shade may still hold an alert from before this callback existed, so it is
+                // withdrawn then as well.
+                if (!hasPrevious || previous != AlertKind.None)
+                {
+                    CancelNotification(device.IdNumber);
+                    LastAlerts[device.Id] = AlertKind.None;
+                }
+                return;
+            }
+
+            double minutes = (DateTime.Now - device.SendedNotification).TotalMinutes;
+            if (minutes < MinMinutesBetweenAlerts)
+                return;
+            if (hasPrevious && previous == kind && minutes < ReminderMinutes)
+                return;
+
+            device.SendedNotification = DateTime.Now;
+            LastAlerts[device.Id] = kind;
+            SendAlert(kind, device.Name, device.IdNumber);
         }
 
 
         /*Notification*/
         public void MassBatteryNotification(byte MassPercent, byte Battery, string name, int id)
+        {
+            SendAlert(ClassifyAlert(MassPercent, Battery), name, id);
+        }
+
+        private AlertKind ClassifyAlert(byte MassPercent, byte Battery)
         {
             // The first matching check wins: low battery, then codes 253, 252, 251, then
             // Threshold, where 255 turns that last check off.
             if (Battery < 5)
-            {
-                SendNotification(App.GetAppResources("BatteryWarning"), string.Format(App.GetAppResources("BatteryError"), name), id);
-                return;
-            }
+                return AlertKind.Battery;
             if (MassPercent == 253)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error253Service"), name), id);
-                return;
-            }
+                return AlertKind.Error253;
             if (MassPercent == 252)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error252Service"), name), id);
-                return;
-            }
+                return AlertKind.Error252;
             if (MassPercent == 251)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error251Service"), name), id);
-                return;
-            }
+                return AlertKind.Error251;
             if (MassPercent < Threshold && Threshold != 255)
-            {
-                SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("ErrorThreshold"), name), id);
+                return AlertKind.Threshold;
+            return AlertKind.None;
+        }
+
+        private void SendAlert(AlertKind kind, string name, int id)
+        {
+            switch (kind)
+            {
+                case AlertKind.Battery:
+                    SendNotification(App.GetAppResources("BatteryWarning"), string.Format(App.GetAppResources("BatteryError"), name), id);
+                    break;
+                case AlertKind.Error253:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error253Service"), name), id);
+                    break;
+                case AlertKind.Error252:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error252Service"), name), id);
+                    break;
+                case AlertKind.Error251:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("Error251Service"), name), id);
+                    break;
+                case AlertKind.Threshold:
+                    SendNotification(App.GetAppResources("GasLevelWarning"), string.Format(App.GetAppResources("ErrorThreshold"), name), id);
+                    break;
             }
         }
 
@@ -195,5 +260,14 @@
             // stacking a new one.
             notificationManager.Notify(Id, notification);
         }
+
+        /// <summary>
+        /// Withdraws the alert posted under the device's IdNumber, if it is still shown.
+        /// </summary>
+        public void CancelNotification(int Id)
+        {
+            NotificationManager notificationManager = (NotificationManager)ServiceContext.GetSystemService(Context.NotificationService);
+            notificationManager.Cancel(Id);
+        }
     }
 }
